When a trade submission fails with a KisTradeExecutionException, the trade is stored as errored, but the caller only gets the exception and cannot tell which trade it belongs to. Let callers obtain that id by passing the caught exception to `SubmitTradeHandler.GetFailedTradeId`, which gives null when the exception carries none. The same exception must still be thrown, and successful submissions must keep returning the id.

On a KisTradeExecutionException the handler marks the trade errored, stores that status with the exception message, logs the trade id and rethrows. The id therefore reaches the database and the log, but not the code that asked for the submission. A caller that wants to point a user at the errored trade, or look it up, has nothing to go on. The success path has no such gap, because HandleAsync returns the id there.

I want the id to travel with the exception that is already thrown. Returning it from HandleAsync on failure would make a failed submission look like a successful one, which the rethrow exists to prevent. Wrapping the exception in a new type would break any caller that catches KisTradeExecutionException today. The Data dictionary that every .NET exception has avoids both problems: type, message and stack behaviour stay as they are, and only an extra entry appears. The key stays private, and a static GetFailedTradeId reads it, so callers need neither the key text nor a cast. It accepts a plain Exception, so a general catch block can use it too.

Take a submission whose trade gets some id A and whose external call throws a KisTradeExecutionException. Under the present lines the caller catches that exception and the handler has put no id on it. Under the new lines it catches the same object, and GetFailedTradeId returns A. Passing a fresh InvalidOperationException returns null, since the lookup finds no entry and the Guid pattern does not match. I assign through the indexer rather than calling Add, so an exception instance that is thrown twice, as a test double might do, ends up with the latest id instead of failing on a duplicate key.

The entry is set after the status update and just before the rethrow. If UpdateTradeStatusAsync itself throws, for instance because the token is cancelled, that other exception reaches the caller and carries no id, so null is the answer there. That is acceptable, because an id on the exception then also means the errored status has been written. The doc comment should limit the promise to KisTradeExecutionException for this reason. The comment above the rethrow needs new wording as well: it says the caller never receives a trade id for a failed submission, which stops being true. The header summary should mention the id too.

Existing callers await HandleAsync and use the returned id, and its signature does not change, so they keep working untouched. A test should make the execution service throw, then check that the very same exception instance comes out and that GetFailedTradeId equals the id of the inserted trade. A second one should pin null for an exception the handler never touched. One thing still to be checked is whether any error handling copies exception data into responses, as it would then probably include this id.

@@ -3,7 +3,8 @@
  * the external call, so a record exists even when submission fails. On success the trade is marked
  * submitted with the KIS order id, the update and a TradeSubmitted outbox event are committed
  * together, and the trade id is returned. On a KisTradeExecutionException the trade is marked
- * errored, stored with the error message, and the exception is rethrown.
+ * errored, stored with the error message, and the exception is rethrown carrying the trade id,
+ * which callers read with GetFailedTradeId.
  */
 using ObleNor.BuildingBlocks.Data;
 using ObleNor.BuildingBlocks.Hashing;
@@ -42,6 +43,27 @@
         _logger = logger;
     }
 
+    // Entry in Exception.Data that holds the id of the errored trade.
+    private const string FailedTradeIdKey = "SubmitTradeHandler.TradeId";
+
+    /// <summary>
+    /// Gets the id of the errored trade behind a failed submission.
+    /// </summary>
+    /// <param name="exception">
+    /// The exception caught from <see cref="HandleAsync"/>. Only a
+    /// <see cref="KisTradeExecutionException"/> rethrown by the handler carries an id.
+    /// </param>
+    /// <returns>The trade id, or null when the exception carries none.</returns>
+    public static Guid? GetFailedTradeId(Exception exception)
+    {
+        return exception.Data[FailedTradeIdKey] is Guid tradeId ? tradeId : null;
+    }
+
+    /// <summary>
+    /// Creates the trade, submits it and returns its id. When the submission fails with a
+    /// <see cref="KisTradeExecutionException"/>, the id is available from
+    /// <see cref="GetFailedTradeId"/>.
+    /// </summary>
     public async Task<Guid> HandleAsync(SubmitTradeCommand command, CancellationToken ct = default)
     {
         // Runs before the trade is even created, so a throw here leaves no row behind.
@@ -96,7 +118,10 @@
             trade.MarkErrored(ex);
             await _sql.UpdateTradeStatusAsync(trade, ex.KisResponse, ex.Message, ct);
             _logger.LogError("Trade submission failed: {TradeId} {Classification}", trade.Id, ex.Classification);
-            // Rethrown so the caller never receives a trade id for a failed submission.
+            // Set through the indexer, so an exception instance thrown again gets the latest id.
+            ex.Data[FailedTradeIdKey] = trade.Id;
+            // Rethrown so a failed submission never looks like a successful one; the caller can
+            // still find the errored trade through GetFailedTradeId.
             throw;
         }
     }
